The column import page lets a host read and set NoHole, but the page itself never announces that the value has changed. A change only travels through UpdateData, which does nothing unless the page sits inside FormIfcImportSetting. Any other host has to poll, and a data binding on NoHole never hears of a change. NoHole should offer the usual Windows Forms change notification, so that handlers and bindings can follow it. It should fire once per real change, whether the user or code makes it, and stay silent when the same value is set again. The existing dialog must keep working as it does now.

NoHole is a thin property over a checkbox. Its getter returns userControlCheckboxNoHole.Checked and its setter assigns it. When the checkbox reports a change, userControlCheckboxNoHole_CheckedChanged calls UpdateData and does nothing else. The comment there says it plainly: the call has no effect unless the control sits inside a FormIfcImportSetting, because the base forwards only to that dialog.

So the only route out of this page is tied to one concrete form. A host of another kind can read NoHole at any moment but is never told when to read it. Windows Forms data binding has the same difficulty. It looks for an event of type EventHandler named after the property with Changed appended, and without one it cannot notice that the control's value moved. That is the cause of the gap, and it also settles the shape of the remedy: the event is called NoHoleChanged and its type is plain EventHandler.

One alternative is to widen UpdateData so that it forwards to more kinds of parent. That belongs to the base class, which probably serves other pages too, and it would still require every host to be known in advance. Another is to make the inner checkbox reachable from outside. That would let callers bypass NoHole and would fix the choice of inner control for good. An event on the page keeps the checkbox private and leaves the base alone.

The simplest version raises the event straight from the CheckedChanged handler. That leans on something I have not confirmed: whether UserControlCheckBox raises CheckedChanged when Checked is assigned from code as well as when the user clicks. If it does not, assignments through NoHole go unannounced. If it does, and I also raise from the setter, a single assignment is announced twice. I want neither outcome to depend on that control's internals.

I therefore remember the value last announced in notifiedNoHole and route both paths through one private method, NotifyNoHoleChanged. It compares the current NoHole with the remembered value, returns if they are equal, and otherwise stores the new value and raises the event. The setter calls it after assigning the checkbox, and the handler calls it after UpdateData. Whichever path arrives first makes the announcement, and the other finds nothing left to say.

Take a fresh page whose checkbox is unchecked, and a host that assigns NoHole = true. Under the present lines the checkbox becomes checked and NoHole reads true, but the page offers nothing a host could subscribe to. Under the new lines notifiedNoHole is false and NoHole is true, so NoHoleChanged fires once, and a handler that reads NoHole gets true. If the checkbox also raises CheckedChanged during the assignment, the event fires inside that call and the setter's own check then compares true with true and stops.

Now let the host assign NoHole = true a second time. The checkbox is assigned again exactly as today, but the comparison finds both values equal and no event is raised. When the user then clears the box, the handler runs, UpdateData is called as before, NoHole reads false against a remembered true, and the event fires once more. This silence on repeated values matters for bindings, because it prevents needless round trips to the data source.

The order inside the handler is deliberate. UpdateData comes first and the event second, so on a user's click inside the import dialog a subscriber runs after the page has notified its form. The dialog derives columnCreateType from NoHole, using 1 when it is true and 2 otherwise, so a subscriber that looks at the dialog's settings should find them already up to date. I do not call UpdateData from the setter, because that would add a recomputation on assignment that the present setter does not request.

Re-entrancy deserves a thought. A subscriber may assign NoHole again from within its own handler. Because notifiedNoHole is stored before the event is raised, the nested assignment is compared with the value just announced, not with the older one, and it produces its own announcement if it really differs. The event carries no value in its arguments, so subscribers read NoHole and always see the current state. The remembered value is taken from the checkbox in the constructor, right after InitializeComponent, so it starts out right whatever initial state the designer section sets, and construction itself raises nothing.

For bindings I also mark NoHole with Bindable(true) and name it as the control's DefaultBindingProperty. Both are metadata for the designer and leave the value untouched at run time. The event goes into the usual PropertyChanged category with a short description, and a protected virtual OnNoHoleChanged follows the Windows Forms convention for derived controls.

Three comments need care. The one in NoHole claims that the class caches no separate value, which stops being strictly true, so it has to say that notifiedNoHole serves the notification only and is never what the getter returns. The one in the handler speaks of the whole handler having no effect outside the dialog, and from now on that holds for UpdateData alone. The header comment should mention the second way out of the page. The dialog's own use, reading NoHole and assigning it from columnCreateType == 1, compiles unchanged and gets the same values, since nobody has to subscribe.

A test can construct the page, attach a counter to NoHoleChanged and pin down this sequence: no event for assigning the initial value, one for true, none for true again, one for false. It should check that NoHole already holds the new value inside the handler and that the sender is the page itself. A second test should bind NoHole to a simple object with DataSourceUpdateMode.OnPropertyChanged on a created form and confirm that a change of the checkbox reaches the object.

@@ -1,7 +1,8 @@
 /*
  * The column counterpart of the beam page: one checkbox exposed as NoHole. Its changes call the
  * base UpdateData, so the containing FormIfcImportSetting recomputes columnCreateType as 1 when
- * checked and 2 when not.
+ * checked and 2 when not. Every change of NoHole, by the user or by code, is also announced
+ * through NoHoleChanged, so that other hosts and data bindings can follow the value.
  */
 using System;
 using System.ComponentModel;
@@ -16,14 +17,20 @@
 	/// IFCインポート設定
 	/// 柱インポート設定ユーザーコントロール
 	/// </summary>
+	/// <remarks>
+	/// NoHole はデータバインド可能。変更は NoHoleChanged で通知される
+	/// </remarks>
+	[DefaultBindingProperty("NoHole")]
 	public class UserControlSettingImportColumn : UserControlSettingImportBase
 	{
 		/// <summary>
 		/// ライナー生成しない
 		/// </summary>
+		[Bindable(true)]
 		public bool NoHole
 		{
-			// Reads and writes the checkbox directly, so this class caches no separate value.
+			// Reads and writes the checkbox directly. notifiedNoHole only serves the change
+			// notification and is never returned from here.
 			get
 			{
 				return this.userControlCheckboxNoHole.Checked;
@@ -31,14 +38,55 @@
 			set
 			{
 				this.userControlCheckboxNoHole.Checked = value;
+				NotifyNoHoleChanged();
 			}
 		}
+
+		/// <summary>
+		/// NoHole の値が変化した
+		/// </summary>
+		[Category("PropertyChanged")]
+		[Description("NoHole の値が変化したときに発生します。")]
+		public event EventHandler NoHoleChanged;
+
 		public UserControlSettingImportColumn()
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+
+			this.notifiedNoHole = this.NoHole;
+		}
+
+		/// <summary>
+		/// NoHoleChanged イベントを発生させる
+		/// </summary>
+		protected virtual void OnNoHoleChanged(EventArgs e)
+		{
+			EventHandler handler = this.NoHoleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// NoHole が前回の通知から変化していれば通知する
+		/// </summary>
+		private void NotifyNoHoleChanged()
+		{
+			// Both the setter and the checkbox handler come through here, so one change is
+			// announced once, whether or not the checkbox reports assignments made by code.
+			bool noHole = this.NoHole;
+			if (noHole == this.notifiedNoHole)
+			{
+				return;
+			}
+
+			// Stored before raising, so that a subscriber may set NoHole again.
+			this.notifiedNoHole = noHole;
+			OnNoHoleChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -58,9 +106,12 @@
 		/// </summary>
 		private void userControlCheckboxNoHole_CheckedChanged(object sender, EventArgs e)
 		{
-			// This has no effect unless the control sits inside a FormIfcImportSetting, because
-			// the base UpdateData forwards only when ParentForm is that dialog.
+			// UpdateData has no effect unless the control sits inside a FormIfcImportSetting,
+			// because the base forwards only when ParentForm is that dialog.
 			UpdateData();
+
+			// Comes second, so that subscribers run after the dialog has been updated.
+			NotifyNoHoleChanged();
 		}
 
 		#region コンポーネント デザイナで生成されたコード
@@ -101,5 +152,10 @@
 
 		private utilUIDotNet.UserControls.UserControlCheckBox userControlCheckboxNoHole;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// 最後に通知した NoHole の値
+		/// </summary>
+		private bool notifiedNoHole;
 	}
 }
